When a user picks something whose name contains an ampersand, the report option window records the name with "%26" in it, as the readable text as well as the value. A pick called "R&D" therefore reads "R%26D". The text should be exactly what was picked, while the value keeps its current escaped form, so that reports built from it do not change. This applies to every chooser that escapes one selection and records it as both text and value: the list, flag and standard-room selectors, the RFP view, and the room and article item choosers. Empty selections should behave as they do now.

The choosers I am looking at all end the same way. They show a dialog, read GetSelectedItemsString into strSelection, test it with Empty, replace every "&" with "%26" and call SetMethodResult with strSelection twice, once as text and once as value. The replacement overwrites the only copy of the string, so by the time the result is stored the unescaped form is gone.

SetMethodResult takes three things: a symbol, a cText and an oValue. Two separate slots only make sense if the two can differ. From what I know of the program, the export option window that derives from this class stores oResult.Name as the text and a where-part as the value, so there the text is a plain name and the value is the technical part. I infer that the text is what a person reads and the value is what the report consumes.

The escape belongs to the second role only. "%26" is the URL encoding of an ampersand, and it protects a raw "&" from being taken for a separator when the value is used. It gives the text nothing and makes it wrong to read. Two roles share one variable, and the escape meant for one leaks into the other.

Take a flag named "R&D" picked in ChooseArticleFlag. Under the present lines strSelection becomes "R%26D" and SetMethodResult receives "R%26D" as text and "R%26D" as value. Under the new lines the text is "R&D" and the value is still "R%26D". For a pick with no ampersand, such as rooms "1.01,1.02" in ChooseItems, both arguments are "1.01,1.02" before and after, so most selections look exactly as they do today.

The smallest cure would be to put the Replace call inside the third argument of every SetMethodResult call. That works, but it leaves the same three-step ending in sixteen methods, each of which has to remember which argument takes the escaped form. The mistake exists in all of them because the ending is repeated, so I prefer to state the rule once. A private StoreSelection takes the symbol and the raw string, returns without storing when the string is empty, and otherwise passes the raw string as text and the escaped one as value.

I also consider doing the escape inside SetMethodResult itself, since everything passes through it. That would be wrong. It takes an object as value, not always a string, and callers outside this class hand it values of their own, such as the where-parts of the export window. Escaping there would alter values that nobody asks to have escaped. SetMethodResult therefore keeps forwarding what it gets, and the new step sits in front of it.

ChooseItems needs separate care. It stores its result whenever dialog.Result is 1, and its strSelection may be empty at that point, because a confirmed dialog with no items is still recorded. Sending it through StoreSelection would silently drop that case and leave an older pick in place. So it keeps its direct SetMethodResult call, with strSelection as text and an escaped copy as value. The escape itself lives in a small static EscapeAmpersands, which both routes share.

The five standard-room choosers repeat more than the ending. Each builds a StandardRoomSelectorDialog, sets CheckBoxes to true, shows it and then stores the string, and they differ only in the symbol and the constructor arguments. I give them a second private helper, StoreStandardRoomSelection, that receives the symbol and an already constructed dialog. Passing the dialog rather than the individual flags keeps each constructor call in its own method, next to the comment that says which flag is set. It also means I need not restate the type of the argument that is EquipmentListTypes in one chooser and null in the others.

The order of operations inside that helper matters. CheckBoxes has to be set before Show, as it is now, and the selection string has to be read after Show returns. The helper keeps that sequence, so the dialogs open the same way and are read at the same moment.

ChooseZoneType is the odd one among the simple selectors: it replaces ampersands first and tests for emptiness afterwards. Replacing "&" can neither make an empty string non-empty nor the reverse, so testing the raw string gives the same decision for any string the dialog returns. The one theoretical difference is a null string, which today would fail on Replace and would now probably count as empty. I do not expect the dialog to return null, and storing nothing would be the sensible result anyway.

ChooseRfpView reads its string from the first entry of dialog.Values instead of from GetSelectedItemsString, and only when dialog.Result is 1. That guard stays, as does the cast, and only the ending moves to StoreSelection. The combo value is a column name, so an ampersand there is probably rare, but leaving this one on the old ending would keep an exception to the rule for no reason.

Nothing that callers touch changes shape. The public method names, their parameter arrays and the symbols they store under all stay, and the helpers are private, so the derived windows see the same surface. The value argument is identical for every input, which is what matters for reports. What still has to be checked is whether anything downstream of GUIElementCollection puts the text, rather than the value, into a request string. The raw oResult.Name already travels that way from the export window, so this is probably safe.

Some comments become false and have to follow. The header says the escaped string is stored as both text and value, the summary on ChooseEquipmentList says the same of the equipment lists, and so does the comment in ChooseRfpView. I reword these. The explanation of why "&" becomes "%26" moves to the escape method, where it covers every chooser instead of one.

A test should pin both arguments for a name with an ampersand: "R&D" as text and "R%26D" as value, for one simple selector and one standard-room selector. It should also cover two ampersands in one string, so that "A&B&C" yields "A%26B%26C" as value. An empty string from a selector must leave an earlier result untouched, whereas ChooseItems confirmed with no items must still store an empty text and an empty value. That last pair matters most, because it guards the one deliberate difference between the two routes.

@@ -2,8 +2,8 @@
  * Report option window whose public methods each open a selector dialog for one report parameter
  * and record the pick, or reset it, through SetMethodResult, which passes a method symbol, a text
  * and a value on to GUIElementCollection. Many Choose methods share one pattern: build a dialog on
- * this window and oProject, show it, read its selection string, escape ampersands as %26 and store
- * that string as both text and value when it is not empty. Tree choosers instead join the selected
+ * this window and oProject, show it and hand its selection string to StoreSelection, which keeps a
+ * non-empty string as text and its %26-escaped form as value. Tree choosers instead join the selected
  * level IDs with ", " and store the LANG_SET language string as text. ChooseItems serves the room
  * and article list wrappers. Each Clear method passes its Choose counterpart's name to
  * ClearSelection, so the pair address the same entry.
@@ -98,33 +98,21 @@
 	[ClipperCallingConvention()]
 	public void ChooseArticleWithSubArticleItems(params __Usual[] args) { ChooseItems("ChooseArticleWithSubArticleItems", "EXISTS (SELECT * FROM article_sub_article WHERE article_id=parent_id)", 2); }
 	/// <summary>
-	/// Stores the checked equipment lists as both text and value; an empty selection stores nothing
-	/// and keeps any earlier result.
+	/// Stores the checked equipment lists as text and, escaped, as value; an empty selection stores
+	/// nothing and keeps any earlier result.
 	/// </summary>
 	public void ChooseEquipmentList() {
-		string strSelection = "";
 		EquipmentListSelectorDialogWithCheckboxes dialog = new EquipmentListSelectorDialogWithCheckboxes((Window)this, oProject);
 
 		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			// A raw & becomes %26, its URL encoding, so an ampersand inside an item name cannot be
-			// confused with a separator such as the one ChooseZones appends.
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSEEQUIPMENTLIST"), strSelection, strSelection);
-		}
+		StoreSelection(new __Symbol("CHOOSEEQUIPMENTLIST"), dialog.GetSelectedItemsString);
 	}
 	[ClipperCallingConvention()]
 	public void ChooseOwner(params __Usual[] args) {
-		string strSelection = "";
 		OwnerSelectorDialogWithCheckboxes dialog = new OwnerSelectorDialogWithCheckboxes((Window)this, oProject);
 
 		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSEOWNER"), strSelection, strSelection);
-		}
+		StoreSelection(new __Symbol("CHOOSEOWNER"), dialog.GetSelectedItemsString);
 	}
 	#region Choose and Clear Agreement
 	[ClipperCallingConvention()]
@@ -144,15 +132,10 @@
 	#region Choose and Clear ArticleFlag
 	[ClipperCallingConvention()]
 	public void ChooseArticleFlag(params __Usual[] args) {
-		string strSelection = "";
 		ArticleFlagSelectorDialog dialog = new ArticleFlagSelectorDialog((Window)this, oProject);
 
 		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSEARTICLEFLAG"), strSelection, strSelection);
-		}
+		StoreSelection(new __Symbol("CHOOSEARTICLEFLAG"), dialog.GetSelectedItemsString);
 	}
 	#endregion
 
@@ -186,14 +169,10 @@
 
 		if (dialog.Result == 1)
 		{
-			// The first entry of dialog.Values is cast to string, escaped and stored as both text
-			// and value; an empty pick stores nothing.
+			// The first entry of dialog.Values is cast to string and stored as text and, escaped,
+			// as value; an empty pick stores nothing.
 			strSelection = (string)((__Array)dialog.Values).__GetElement(0);
-			if (!Empty(strSelection))
-			{
-				strSelection = strSelection.Replace("&", "%26");
-				SetMethodResult(new __Symbol("CHOOSERFPVIEW"), strSelection, strSelection);
-			}
+			StoreSelection(new __Symbol("CHOOSERFPVIEW"), strSelection);
 		}
 	}
 
@@ -261,17 +240,8 @@
 	/// </summary>
 	[ClipperCallingConvention()]
 	public void ChooseEquipmentStandardRooms(params __Usual[] args) {
-		string strSelection = "";
-		StandardRoomSelectorDialog dialog = new StandardRoomSelectorDialog((Window)this, oProject, false, false, oProject.RoomPreferencesManager.EquipmentListTypes, false, false);
-
-		// CheckBoxes is set before Show, so the dialog opens with multiple selection on.
-		dialog.CheckBoxes = true;
-		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSEEQUIPMENTSTANDARDROOMS"), strSelection, strSelection);
-		}
+		StoreStandardRoomSelection(new __Symbol("CHOOSEEQUIPMENTSTANDARDROOMS"),
+			new StandardRoomSelectorDialog((Window)this, oProject, false, false, oProject.RoomPreferencesManager.EquipmentListTypes, false, false));
 	}
 	#region Choose and Clear Tender
 	[ClipperCallingConvention()]
@@ -293,15 +263,10 @@
 	#region ChooseFPFlag
 	[ClipperCallingConvention()]
 	public void ChooseFPFlag(params __Usual[] args) {
-		string strSelection = "";
 		FPFlagSelectorDialog dialog = new FPFlagSelectorDialog((Window)this, oProject);
 
 		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSEFPFLAG"), strSelection, strSelection);
-		}
+		StoreSelection(new __Symbol("CHOOSEFPFLAG"), dialog.GetSelectedItemsString);
 	}
 	#endregion
 
@@ -349,10 +314,10 @@
                     strSelection += article.ArticleNumber;
                 }
             }
-            strSelection = strSelection.Replace("&", "%26");
             // The wrapper's name, turned into a symbol, is the result key, which is the same name
-            // its Clear method passes to ClearSelection.
-            SetMethodResult(String2Symbol(cFuncName), strSelection, strSelection);
+            // its Clear method passes to ClearSelection. StoreSelection is not used here because
+            // it would skip the empty string.
+            SetMethodResult(String2Symbol(cFuncName), strSelection, EscapeAmpersands(strSelection));
         }
         Pointer = new Pointer(6);
     }
@@ -376,42 +341,27 @@
 
 	[ClipperCallingConvention()]
 	public void ChoosePriority(params __Usual[] args) {
-		string strSelection = "";
 		PrioritySelectorDialogWithCheckboxes dialog = new PrioritySelectorDialogWithCheckboxes((Window)this, oProject);
 
 		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSEPRIORITY"), strSelection, strSelection);
-		}
+		StoreSelection(new __Symbol("CHOOSEPRIORITY"), dialog.GetSelectedItemsString);
 	}
 	#region Choose and Clear Responsibility
 	[ClipperCallingConvention()]
 	public void ChooseResponsibility(params __Usual[] args) {
-		string strSelection = "";
 		ResponsibilitySelectorDialogWithCheckboxes dialog = new ResponsibilitySelectorDialogWithCheckboxes((Window)this, oProject);
 
 		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSERESPONSIBILITY"), strSelection, strSelection);
-		}
+		StoreSelection(new __Symbol("CHOOSERESPONSIBILITY"), dialog.GetSelectedItemsString);
 	}
 	#endregion
 	#region Choose and Clear RFPFlag
 	[ClipperCallingConvention()]
 	public void ChooseRFPFlag(params __Usual[] args) {
-		string strSelection = "";
 		RfpFlagSelectorDialog dialog = new RfpFlagSelectorDialog((Window)this, oProject);
 
 		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSERFPFLAG"), strSelection, strSelection);
-		}
+		StoreSelection(new __Symbol("CHOOSERFPFLAG"), dialog.GetSelectedItemsString);
 	}
 	#endregion
 	#region Clear RFP Printset Choose Items
@@ -434,34 +384,20 @@
     [ClipperCallingConvention()]
     public void ChooseTdbContract(params __Usual[] args)
     {
-        string strSelection = "";
         TdbContractSelectorDialog dialog = new TdbContractSelectorDialog((Window)this, oProject);
 
         dialog.Show(3);
-        strSelection = dialog.GetSelectedItemsString;
-        if (!Empty(strSelection))
-        {
-            strSelection = strSelection.Replace("&", "%26");
-            SetMethodResult(new __Symbol("CHOOSETDBCONTRACT"), strSelection, strSelection);
-        }
+        StoreSelection(new __Symbol("CHOOSETDBCONTRACT"), dialog.GetSelectedItemsString);
     }
 	#endregion
 
 	#region ChooseRFPStandardRooms
 	[ClipperCallingConvention()]
 	public void ChooseRFPStandardRooms(params __Usual[] args) {
-		string strSelection = "";
 		// The constructor flags differ from those of the other standard-room choosers, and the
 		// fourth flag is true here.
-		StandardRoomSelectorDialog dialog = new StandardRoomSelectorDialog((Window)this, oProject, false, false, null, true, false);
-
-		dialog.CheckBoxes = true;
-		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSERFPSTANDARDROOMS"), strSelection, strSelection);
-		};
+		StoreStandardRoomSelection(new __Symbol("CHOOSERFPSTANDARDROOMS"),
+			new StandardRoomSelectorDialog((Window)this, oProject, false, false, null, true, false));
 	}
 	#endregion
 	#region Choose and Clear RoomFunctionStructureDepth
@@ -515,15 +451,10 @@
 	#region Choose and Clear RSTFlag
 	[ClipperCallingConvention()]
 	public void ChooseRSTFlag(params __Usual[] args) {
-		string strSelection = "";
 		RstFlagSelectorDialog dialog = new RstFlagSelectorDialog((Window)this, oProject);
 
 		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSERSTFLAG"), strSelection, strSelection);
-		}
+		StoreSelection(new __Symbol("CHOOSERSTFLAG"), dialog.GetSelectedItemsString);
 	}
 	#endregion
 	#region ChooseRoomItemWithRSTFuncNos
@@ -578,47 +509,23 @@
 	#region Choose Room surfacetreatment templates
 	[ClipperCallingConvention()]
 	public void ChooseRoomSurfaceTreatmentStandardRooms(params __Usual[] args) {
-		string strSelection = "";
 		// The last constructor flag is true here, which is the only flag set among the five.
-		StandardRoomSelectorDialog dialog = new StandardRoomSelectorDialog((Window)this, oProject, false, false, null, false, true);
-
-		dialog.CheckBoxes = true;
-		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSEROOMSURFACETREATMENTSTANDARDROOMS"), strSelection, strSelection);
-		}
+		StoreStandardRoomSelection(new __Symbol("CHOOSEROOMSURFACETREATMENTSTANDARDROOMS"),
+			new StandardRoomSelectorDialog((Window)this, oProject, false, false, null, false, true));
 	}
 	#endregion
 	[ClipperCallingConvention()]
 	public void ChooseStandardRooms(params __Usual[] args) {
-		string strSelection = "";
 		// The second constructor flag is true here, which is the only flag set.
-		StandardRoomSelectorDialog dialog = new StandardRoomSelectorDialog((Window)this, oProject, false, true, null, false, false);
-
-		dialog.CheckBoxes = true;
-		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSESTANDARDROOMS"), strSelection, strSelection);
-		}
+		StoreStandardRoomSelection(new __Symbol("CHOOSESTANDARDROOMS"),
+			new StandardRoomSelectorDialog((Window)this, oProject, false, true, null, false, false));
 	}
 	#region Choose StandardRooms with RFP templates
 	[ClipperCallingConvention()]
 	public void ChooseStandardRoomsWithRFPTemplate(params __Usual[] args) {
-		string strSelection = "";
 		// The first, second and fourth constructor flags are true here.
-		StandardRoomSelectorDialog dialog = new StandardRoomSelectorDialog((Window)this, oProject, true, true, null, true, false);
-
-		dialog.CheckBoxes = true;
-		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		if (!Empty(strSelection)) {
-			strSelection = strSelection.Replace("&", "%26");
-			SetMethodResult(new __Symbol("CHOOSESTANDARDROOMSWITHRFPTEMPLATE"), strSelection, strSelection);
-		}
+		StoreStandardRoomSelection(new __Symbol("CHOOSESTANDARDROOMSWITHRFPTEMPLATE"),
+			new StandardRoomSelectorDialog((Window)this, oProject, true, true, null, true, false));
 	}
 	#endregion
 	#region ChooseTdbSystemClassification
@@ -728,17 +635,10 @@
 	#region Choose and Clear ZoneType
 	[ClipperCallingConvention()]
 	public void ChooseZoneType(params __Usual[] args) {
-		string strSelection = "";
 		ZoneTypeSelectorDialog dialog = new ZoneTypeSelectorDialog((Window)this, oProject);
 
 		dialog.Show(3);
-		strSelection = dialog.GetSelectedItemsString;
-		// The & replacement runs before the emptiness test, and the string is stored only when it
-		// is not empty.
-		strSelection = strSelection.Replace("&", "%26");
-		if (!Empty(strSelection)) {
-			SetMethodResult(new __Symbol("CHOOSEZONETYPE"), strSelection, strSelection);
-		}
+		StoreSelection(new __Symbol("CHOOSEZONETYPE"), dialog.GetSelectedItemsString);
 	}
 	#endregion
 	#region Clear Choose RSTFlag
@@ -827,6 +727,32 @@
 		SetMethodResult(String2Symbol(cFuncName), "", "");
 	}
 	/// <summary>
+	/// Stores a selection string under the symbol: unchanged as text, which is meant for reading,
+	/// and with its ampersands escaped as value. An empty string stores nothing, so any earlier
+	/// result stays in place.
+	/// </summary>
+	private void StoreSelection(__Symbol symName, string cSelection) {
+		if (!Empty(cSelection)) {
+			SetMethodResult(symName, cSelection, EscapeAmpersands(cSelection));
+		}
+	}
+	/// <summary>
+	/// Shows a standard-room dialog built by the caller and stores what was checked in it.
+	/// </summary>
+	private void StoreStandardRoomSelection(__Symbol symName, StandardRoomSelectorDialog dialog) {
+		// CheckBoxes is set before Show, so the dialog opens with multiple selection on.
+		dialog.CheckBoxes = true;
+		dialog.Show(3);
+		StoreSelection(symName, dialog.GetSelectedItemsString);
+	}
+	/// <summary>
+	/// Turns a raw &amp; into %26, its URL encoding, so an ampersand inside an item name cannot be
+	/// confused with a separator such as the one ChooseZones appends.
+	/// </summary>
+	private static string EscapeAmpersands(string cText) {
+		return cText.Replace("&", "%26");
+	}
+	/// <summary>
 	/// Returns this window itself, wrapped as a usual.
 	/// </summary>
 	public __Usual CurrentFlag { get {
